Fetch planning for a replacement tool gives up when it needs more than six chest legs, even if a shorter route exists. Chests are drained strictly in the order given, so a few nearly empty chests at the front can use up the limit while a later chest holds everything that is missing. The companion then gets no plan although the materials are within reach. A plan should come back whenever the shortages can be covered in six legs or fewer. Plans that already fit the limit must stay exactly as they are, and real shortages must still give an empty plan.

PlanFetch walks the materials, works out how much of each is missing, and takes that amount from the chests by index, as much as each one holds. After each material it checks two things together: whether something is still missing, and whether the plan has passed MaximumFetchLegs. Either one discards everything and returns an empty list.

Those two outcomes mean different things. An unmet shortage is a fact about the chests, and no choice of chests can cure it. Too many legs is often only a fact about the order in which they were visited. The present loop never looks ahead, so a chest holding a single unit costs a whole leg just as a full one does, and the limit can be spent on scraps.

Take one material with Need 8 and Have 0, six chests holding 1 each and a seventh holding 8. Today the loop adds six legs of 1, still misses 2, and adds a seventh leg of 2 from the last chest. Seven is more than six, so the result is empty. The last chest alone could have supplied all 8 in a single leg. With the new lines the ordered attempt still comes to seven legs, the second attempt starts with the fullest chest, and the result is one leg: chest 6, amount 8.

The simplest cure would be to sort by stock every time, but that changes plans that work today. With Need 5 and Have 1, and chests holding 3 and 4, the current answer is 3 from chest 0 and 1 from chest 1. Always sorting would turn that into 4 from chest 1. The order of the list probably carries meaning for the caller, such as distance, and I have no reason to override it when the plan fits. So index order stays the first choice, and fullest-first is only a fallback once the limit is exceeded. This example gives the same two legs before and after.

Raising MaximumFetchLegs is the other obvious route, and I reject it. The limit bounds how much walking one attempt may cost, and a higher number would accept the seven-leg route in the first example instead of finding the one-leg route. The constant keeps its value; only its description has to change, because going past the limit once no longer means giving up.

Fullest-first is also enough as a fallback, with no search needed. For one item, taking the largest stocks first covers a given amount with the fewest chests possible. Each material is planned against the full chest stock, so for distinct items the total is the sum of those minimums. If that total still exceeds six, no plan within the limit exists and an empty list is the honest answer. Seven chests of 1 against a shortage of 7 is such a case: both attempts need seven legs.

To run the same walk twice I move it into a private PlanLegs with a flag for the order, and leave the limit to PlanFetch. PlanLegs returns an empty list on a shortage, which is not over the limit, so PlanFetch returns it straight away without a pointless second attempt. The null checks stay in front and still give an empty list. The stock lookup goes into a small helper, since both the sort and the loop need it; a null chest or an absent item counts as zero there, so such chests still add no leg.

Two details in the loop need care. A material with nothing missing must now be skipped before any ordering happens, because sorting reads every chest even when nothing is wanted. And the amount taken is the smaller of the shortage and the stock, with a leg added only when that is positive, so zero or negative stock is ignored as it is today. OrderByDescending is stable, so chests with equal stock keep their index order and the fallback is deterministic.

One existing limitation stays: stock is not reduced between materials, so the same item listed twice would be planned against the same chest contents twice. The logistics code builds its materials from keyed costs, so duplicates are probably rare, and that is a separate matter. What a caller can notice is that some calls that gave an empty list now give legs, and that in those plans the chest indices of one material may not ascend. The repair code passes one stock dictionary per fetch source, so the index should still identify the source, but any reliance on ascending order still has to be checked.

A test should pin the seven-chest example to its single leg, the two-chest example to its unchanged two legs, and the seven chests of 1 to an empty plan. I would also cover a shortage that all chests together cannot meet, equal stocks resolving to the lower index in the fallback, and two materials that only fit the limit together when taken fullest-first. An ordered plan of exactly six legs deserves a case too, since it must come back untouched.

@@ -115,7 +115,8 @@
         public const float BackoffSeconds = 5f;
         public const float MaximumActiveSeconds = 240f;
         /// <summary>
-        /// PlanFetch gives up once a plan exceeds this many legs.
+        /// The most legs PlanFetch returns in one plan. When taking the chests in order exceeds it,
+        /// the fullest chests are tried first, and PlanFetch gives up only if that exceeds it too.
         /// </summary>
         public const int MaximumFetchLegs = 6;
 
@@ -238,42 +239,77 @@
         }
 
         /// <summary>
-        /// Greedy plan taking each missing ingredient from the chests in order; empty when any shortage
-        /// remains or the plan grows beyond six legs.
+        /// Greedy plan taking each missing ingredient from the chests in order, or from the fullest
+        /// chests first when the ordered plan grows beyond six legs; empty when any shortage remains or
+        /// both plans grow beyond six legs.
         /// </summary>
         public static List<(int Chest, string Item, int Amount)> PlanFetch(
             IReadOnlyList<ToolReplacementMaterial> materials, IReadOnlyList<IReadOnlyDictionary<string, int>> chestStock)
         {
+            if (materials == null || chestStock == null)
+            {
+                return new List<(int, string, int)>();
+            }
+            // The given chest order is kept whenever it fits the limit. A shortage gives an empty
+            // plan, which is never over the limit, so it is not tried a second time.
+            List<(int, string, int)> plan = PlanLegs(materials, chestStock, false);
+            if (plan.Count > MaximumFetchLegs)
+            {
+                plan = PlanLegs(materials, chestStock, true);
+            }
+            return plan.Count > MaximumFetchLegs ? new List<(int, string, int)>() : plan;
+        }
+
+        /// <summary>
+        /// Legs covering every shortage, with no limit on their number; empty when any shortage remains.
+        /// </summary>
+        private static List<(int Chest, string Item, int Amount)> PlanLegs(
+            IReadOnlyList<ToolReplacementMaterial> materials, IReadOnlyList<IReadOnlyDictionary<string, int>> chestStock,
+            bool largestFirst)
+        {
             List<(int, string, int)> plan = new List<(int, string, int)>();
-            if (materials == null || chestStock == null)
-            {
-                return plan;
-            }
             foreach (ToolReplacementMaterial material in materials)
             {
                 // When Have already meets Need, missing is zero or negative and this material adds
                 // no legs.
                 int missing = material.Need - material.Have;
+                if (missing <= 0)
+                {
+                    continue;
+                }
                 // Chests are drained in index order, taking as much as each holds. For example,
                 // Need 5 and Have 1 with chests {A:3} and {A:4} give legs (0, A, 3) and (1, A, 1).
+                // With largestFirst the same input gives the single leg (1, A, 4). The sort is
+                // stable, so equal stocks stay in index order.
                 // Chest stock is not reduced between materials.
-                for (int chest = 0; chest < chestStock.Count && missing > 0; chest++)
-                {
-                    if (chestStock[chest] != null && chestStock[chest].TryGetValue(material.Item, out int stock) && stock > 0)
+                IEnumerable<int> order = Enumerable.Range(0, chestStock.Count);
+                if (largestFirst)
+                {
+                    order = order.OrderByDescending(index => StockOf(chestStock[index], material.Item));
+                }
+                foreach (int chest in order)
+                {
+                    int amount = Math.Min(missing, StockOf(chestStock[chest], material.Item));
+                    if (amount > 0)
                     {
-                        int amount = Math.Min(missing, stock);
                         plan.Add((chest, material.Item, amount));
                         missing -= amount;
                     }
                 }
-                // The checks run after each material, so one unmet shortage or a seventh leg
-                // discards the whole plan.
-                if (missing > 0 || plan.Count > MaximumFetchLegs)
+                // The check runs after each material, so one unmet shortage discards the whole
+                // plan. The leg limit is left to PlanFetch.
+                if (missing > 0)
                 {
                     return new List<(int, string, int)>();
                 }
             }
             return plan;
+        }
+
+        /// <summary>Amount of an item in one chest; a null chest or an absent item counts as 0.</summary>
+        private static int StockOf(IReadOnlyDictionary<string, int> chest, string item)
+        {
+            return chest != null && chest.TryGetValue(item, out int stock) ? stock : 0;
         }
 
         /// <summary>Two automatic starts per task, only at finite time and once the block has passed.</summary>
